Several rules of the game scene are only asserted in passing, or not at all. The lane-shot test promises that the nearest zombie dies, yet it only ever shoots a lone one. Other behaviour goes unchecked: a shot at an empty lane, a reload of a half-used magazine, play with the sound switch untouched, the gun spending bullets again once the machine gun ends, and nothing spawning while paused. These cases should be covered by player-level tests, in the same style, so that a regression in any of them fails a test.

The test class drives the game as a player would. It boots through Play, steps frames with Player, taps lanes and buttons, and reads the printed screen, the sound lines and the lane lists. Every existing test targets one rule. Looking at what each one really checks, several rules the scene plainly has are either assumed or left untouched.

The clearest gap is in ShootingALaneSpendsABulletAndKillsItsNearestZombie. Its name promises a choice between zombies. But it takes the lane from Play.WaitForZombie, and the First helper's comment says that lane holds exactly one object. A gun that removed any zombie, or the last one in the list, would pass just as well.

To pin down "nearest", I need a lane with two zombies in it. No helper returns such a lane, so I add a small private one next to First. It steps frames, up to 15 seconds like the bite test's bound, and returns the first lane whose list has at least two objects, or -1 if none does. I count with Cast<GameObject>().Count(), because the file already treats lane lists through Cast<GameObject>(), and I loop to LaneX.Length so the three-lane assumption stays in one place.

Which of the two counts as nearer follows from what the file already states. The stick man stands at (0,0,-100), and a zombie moves from its spawn to z -14 after a second, so zombies walk toward lower z. The nearer one therefore has the lower z. The new test orders the pair by z and insists the two differ. After the tap, the near one must be gone from the lane list and the far one still in it, with a score of 1. After one more second, the near object is destroyed (== null, as the existing test checks) and the far one is not.

I deliberately do not assert that the lane's count dropped by exactly one. A fresh zombie could spawn into the same lane during the tap's frames, and that would make such a check flaky without proving anything about the rule.

Take an example. Suppose lane 2 holds zombies at z -40 and z -20. Under the present tests nothing distinguishes killing the one at -40 from killing the one at -20. Under the new test, only removing the one at -40 passes.

The second gap is a shot into an empty lane. TheLastBulletHitsThenAnEmptyGunOnlyClicksUntilReload already relies on it: 29 taps on Play.Lanes[0] right after the start are said to hit nothing. But it checks only the bullet count and the score after the next kill. I give this rule its own test, placed after the big-zombie test. Lane 0 is empty at the start. One tap there spends a bullet (29 left) and plays "sound NormalShot: one shot". It hides Bullet30, leaves the score at 0, and makes the counter read "Text \"29\"". That counter format comes from the "Text \"0\"" check in the empty-gun test.

Third, reloading is only tested from an empty gun. A partly used magazine is the common case, and a reload that added a fixed amount, or re-showed only some icons, would slip through. The new test fires five times at the still-empty left lane and checks several things at that point. NumOfBullet is 25. Exactly five "Object Bullet" lines are inactive. Bullet26 is hidden while Bullet25 is not, and the counter reads "25". Then it reloads and expects the Reload sound, 30 bullets, "Text \"30\"" and no inactive icon. One more shot must bring the count to 29 and hide Bullet30 again, so counting restarts from the full magazine rather than continuing from the old icon.

For that example the two versions differ like this. Today, a reload from 25 that only reached 30 by accident, with Bullet26 still hidden, goes unnoticed. With the new test it fails on the inactive-icon check.

Fourth, every sound assertion in the class uses StartGame(sound: true). The comment in the lane-shot test says tapping the sound switch is what makes the sound lines appear. Nothing checks the converse. A new test starts without the switch, kills the first zombie and reloads. The gameplay still works (score 1, then 30 bullets), and neither action's Play.Since slice contains a line starting with "sound ". I insert this test right after the spawn test so it sits before the sound-heavy tests it complements.

Fifth, the machine-gun test proves that shots spend nothing while the mode is on and that the flag and text go away after about ten seconds. It never checks that the ordinary gun is back, meaning a tap costs a bullet again. I extend its tail: take NumOfBullet, require it to be above zero so the check means something, tap the center lane, and expect one bullet fewer. I read the count right before the tap rather than reusing the earlier bullets variable. Play.Defend may well fire ordinary shots in the half second after the mode ends, so the stored value is probably no longer exact.

Sixth, the pause test shows that a waited second leaves a zombie in place, which covers movement. A spawner running on unscaled time would still break the game while paused, though. Around that same wait I sum the objects in all three lane lists before and after, and require the total to stay the same. I keep the one-second wait and its existing assertion exactly as they are.

I considered tapping lanes during pause to prove that the gun is inert. The pause box covers a large part of the screen and its buttons sit inside it, and I do not know the lane tap points relative to that box. Such a tap could land on Manual or Top and change the flow, so I keep to the spawn check.

Every call in the new code already appears in the file or comes from System.Linq, which is already imported. That covers Play.StartGame, Play.Tap, Play.Lanes, Play.Reload, Play.Mark, Play.Since, Play.Shows, Play.Screen, Play.LaneLists, Play.Game.Score, Player.Step, Player.Wait, Gun.ShareInstance.NumOfBullet, plus Enumerable.Range, OrderBy, Count and Take. No existing assertion is removed or weakened, and no existing test's flow changes apart from the added lines at its end or around the pause wait.

One edge case in the pair helper: the first lone zombie may reach the player before any lane holds two. The test then asserts that a lane was found. A failure there would point at the spawn rate rather than at the gun, and the assertion message makes that clear enough.

@@ -25,6 +25,25 @@
 	/// </summary>
 	private static GameObject First(int lane) => (GameObject)Play.LaneLists[lane][0];
 
+	/// <summary>
+	/// Runs frames, up to 15 seconds, until some lane holds at least two objects, and returns that
+	/// lane, or -1 if no lane did.
+	/// </summary>
+	private static int WaitForPair()
+	{
+		for (int frame = 0; frame < 15 * 60; frame++)
+		{
+			for (int lane = 0; lane < LaneX.Length; lane++)
+				if (Play.LaneLists[lane].Cast<GameObject>().Count() >= 2)
+					return lane;
+			Player.Step();
+		}
+		return -1;
+	}
+
+	/// <summary>The number of objects in all lane lists together.</summary>
+	private static int LaneTotal() => Enumerable.Range(0, LaneX.Length).Sum(i => Play.LaneLists[i].Cast<GameObject>().Count());
+
 	[Fact]
 	public void ZombiesSpawnInALaneAndWalkTowardThePlayer()
 	{
@@ -39,6 +58,24 @@
 		Player.Wait(1f);
 		Assert.Equal(-14f, zombie.transform.position.z, 2);
 		Assert.True(Play.Shows("Object ZombieNormal(Clone) active (" + LaneX[lane] + ",0,-14) playing walk"));
+	}
+
+	[Fact]
+	public void WithoutTheSoundSwitchShotsAndReloadsPrintNoSoundLines()
+	{
+		// The sound switch is left untouched, so the game still plays but prints no sound line.
+		Play.StartGame();
+		int lane = Play.WaitForZombie();
+		int mark = Play.Mark;
+		Play.Tap(Play.Lanes[lane]);
+		Assert.Equal(1, Play.Game.Score);
+		Assert.Equal(29, Gun.ShareInstance.NumOfBullet);
+		Assert.DoesNotContain(Play.Since(mark), l => l.StartsWith("sound "));
+
+		mark = Play.Mark;
+		Play.Tap(Play.Reload);
+		Assert.Equal(30, Gun.ShareInstance.NumOfBullet);
+		Assert.DoesNotContain(Play.Since(mark), l => l.StartsWith("sound "));
 	}
 
 	[Fact]
@@ -76,6 +113,27 @@
 	}
 
 	[Fact]
+	public void ShootingALaneWithTwoZombiesKillsOnlyTheNearerOne()
+	{
+		Play.StartGame();
+		int lane = WaitForPair();
+		Assert.True(lane >= 0, "no lane held two zombies within 15 seconds");
+		GameObject[] pair = Play.LaneLists[lane].Cast<GameObject>().Take(2).OrderBy(go => go.transform.position.z).ToArray();
+		// Zombies walk toward the stick man at z -100, so the nearer one has the lower z.
+		GameObject near = pair[0], far = pair[1];
+		Assert.True(near.transform.position.z < far.transform.position.z);
+		Play.Tap(Play.Lanes[lane]);
+
+		// Only the nearer one leaves the lane list and scores; the farther one keeps walking.
+		Assert.DoesNotContain(near, Play.LaneLists[lane].Cast<GameObject>());
+		Assert.Contains(far, Play.LaneLists[lane].Cast<GameObject>());
+		Assert.Equal(1, Play.Game.Score);
+		Player.Wait(1f);
+		Assert.True(near == null);
+		Assert.False(far == null);
+	}
+
+	[Fact]
 	public void TheBigSlowZombieTakesThreeHitsAndScoresOnce()
 	{
 		Play.StartGame();
@@ -101,6 +159,22 @@
 		Assert.EndsWith("playing die", Play.Screen.Single(l => l.StartsWith("Object ZombieBigAndSlow")));
 		Player.Wait(1.5f);
 		Assert.True(big == null);
+	}
+
+	[Fact]
+	public void ShootingAnEmptyLaneSpendsABulletAndScoresNothing()
+	{
+		Play.StartGame(sound: true);
+		// Right after the start the left lane holds nothing, so the shot finds no target.
+		Assert.Empty(Play.LaneLists[0]);
+		int mark = Play.Mark;
+		Play.Tap(Play.Lanes[0]);
+
+		Assert.Equal(29, Gun.ShareInstance.NumOfBullet);
+		Assert.Contains("sound NormalShot: one shot", Play.Since(mark));
+		Assert.True(Play.Shows("Object Bullet30 inactive"));
+		Assert.True(Play.Shows("Text \"29\""));
+		Assert.Equal(0, Play.Game.Score);
 	}
 
 	[Fact]
@@ -138,6 +212,33 @@
 		Assert.DoesNotContain(Play.Screen, l => l.StartsWith("Object Bullet") && l.Contains("inactive"));
 		Play.Tap(Play.Lanes[lane]);
 		Assert.Equal(2, Play.Game.Score);
+	}
+
+	[Fact]
+	public void ReloadingAPartlyUsedMagazineRefillsToThirty()
+	{
+		Play.StartGame(sound: true);
+		// Five shots at the still empty left lane hide Bullet30 down to Bullet26 and leave 25.
+		for (int i = 0; i < 5; i++)
+			Play.Tap(Play.Lanes[0]);
+		Assert.Equal(25, Gun.ShareInstance.NumOfBullet);
+		Assert.Equal(5, Play.Screen.Count(l => l.StartsWith("Object Bullet") && l.Contains("inactive")));
+		Assert.True(Play.Shows("Object Bullet26 inactive"));
+		Assert.False(Play.Shows("Object Bullet25 inactive"));
+		Assert.True(Play.Shows("Text \"25\""));
+
+		int mark = Play.Mark;
+		// Reload fills up to 30, not by a fixed amount, and shows every icon again.
+		Play.Tap(Play.Reload);
+		Assert.Contains("sound Reload: play", Play.Since(mark));
+		Assert.Equal(30, Gun.ShareInstance.NumOfBullet);
+		Assert.True(Play.Shows("Text \"30\""));
+		Assert.DoesNotContain(Play.Screen, l => l.StartsWith("Object Bullet") && l.Contains("inactive"));
+
+		// The next shot counts down from the full magazine again.
+		Play.Tap(Play.Lanes[0]);
+		Assert.Equal(29, Gun.ShareInstance.NumOfBullet);
+		Assert.True(Play.Shows("Object Bullet30 inactive"));
 	}
 
 	[Fact]
@@ -183,6 +284,12 @@
 		Assert.False(Gun.ShareInstance.IsMachineGun);
 		Assert.Contains("sound BgMusic: play", Play.Since(mark));
 		Assert.False(Play.Shows("Text \"MACHINE GUN!\""));
+
+		// Once the machine gun is off a tap spends a bullet again.
+		int left = Gun.ShareInstance.NumOfBullet;
+		Assert.True(left > 0);
+		Play.Tap(Play.Lanes[1]);
+		Assert.Equal(left - 1, Gun.ShareInstance.NumOfBullet);
 	}
 
 	[Fact]
@@ -247,8 +354,11 @@
 		Assert.True(Play.Shows("Box (99,488,522,303) \"\" style boxReload"));
 		// During pause a waited second leaves the zombie where it was.
 		float z = zombie.transform.position.z;
+		int objects = LaneTotal();
 		Player.Wait(1f);
 		Assert.Equal(z, zombie.transform.position.z);
+		// Nothing spawns into the lanes while paused either.
+		Assert.Equal(objects, LaneTotal());
 
 		Play.Tap(Play.PauseManual);
 		Assert.True(Play.Shows("DrawTexture (0,0,720,1280) \"manual_game_tall\""));
